In AtlasPopUpWindow, the route description, the open check and the jump each work out for themselves which mission, battle level or hero mission a route points at. The same searches are written out several times, so a later fix to one can easily miss the others, and a row could then describe one stage while its lock state or jump follows another. We want each of these searches to exist once and be shared by everything that needs it. Players must see no difference: the same texts, level numbers, lock states and destinations as today, including for badly configured ids.

An obtain route carries a `related_data_` number, and three methods turn that number into configuration rows. `GetTargetDesStr` needs the rows to word the route, `CheckThisTargetIsOpen` needs them to decide whether the row is locked, and `OnClickTargetButton` needs them to open the right window. All three have to agree on what the number means, yet each holds its own copy of the search.

The scene-to-mission lookup appears three times. Each copy builds a `MissionBattleData`, casts the scene id to `short` and calls `TryGetValue` on `missiondataList` without looking at the result. The comments beside two of the copies say that they match the other methods, which is a sign that the agreement is kept by hand. The object built beforehand serves no purpose either, because an `out` argument is always overwritten by the call.

The search for a scene inside a battle appears four times: over `elite_level_` and `normal_level_` in the description, and over the same two lists in the open check. The hero mission search over `hero_missions_` appears twice with the same body. None of these is wrong today. The weakness is that a change to how a scene is matched has to be made in several places to stay consistent, and nothing in the compiler catches a missed one.

I give each search one private method in the window: `GetMissionBattleData` for the scene-to-mission lookup, `FindEliteLevelIndex` and `FindNormalLevelIndex` for the position within a battle, and `FindHeroMission` for the hero missions. The three consumers keep their own decisions, so the wording, the lock rules and the window calls stay where they are, and only the searching moves.

The level searches differ in one detail that matters. The open check wants a zero-based position, since it compares that position with the number of cleared levels. The description wants a one-based number for display. Both use -1 for a scene that is not in the list. I let the shared search return the zero-based position, the more natural meaning for an index, and leave the conversion to the description.

That conversion cannot be a bare plus one. Suppose the elite levels have scene ids 101, 102 and 103, and the route points at 102. Today the description stores 2 and the open check stores 1. With the shared search both receive 1, the description adds one and still shows 2, and the open check still compares 1.

Now take a route with scene id 999 against that same list. Today the loop never matches, so both methods keep -1, and the description passes -1 to the format. Adding one unconditionally would turn that into 0, a small but visible change of text. The description therefore keeps -1 as it is and adds one only to a real position. I would not call -1 a good thing to display, but improving it is a separate decision from removing the duplication.

The missing case in the open check needs the same care. The elite branch tests for -1 explicitly and returns false, whereas the normal branch goes straight to comparing the position with `level_general_.Count`, so -1 counts as open. That asymmetry is documented in the comment there and I leave it alone. Since the shared search returns -1 in exactly the cases where the loops leave the variable at -1, both branches behave as they do now.

I considered a single level search that takes the list as a parameter. It would be shorter, but it needs the element type of both lists, and whether `elite_level_` and `normal_level_` share one still has to be checked. A generic version with a selector delegate would avoid that question at the price of more machinery than two short loops deserve. Two methods, one per list, use only the members that the present loops already use.

For hero missions, the existing loops do not stop at the first match. If two missions had the same `scene_no_`, the later one would win. Returning from inside the loop looks tidier, but it would change the winner in that case, so the shared method keeps walking to the end and returns the last match. With no match it returns null, and both callers keep their own handling: the description logs and returns the error text with the id, and the open check logs and returns false.

For the mission lookup, the unchecked miss is also preserved. A missing scene id still yields the default value for `MissionBattleData`, and the description and the open check still go on to read `battle_index` from it. Adding a check there would alter what happens on a bad configuration, which is beyond a simplification. Stating the behaviour once, on the shared method, at least makes it easier to find when someone does decide to handle it.

The parameter type for the shared methods is `int`. The click handler already assigns `related_data_` to an `int` without a cast, so every value the three methods hold fits it. The narrowing to `short` for the mission lookup now happens in one place, inside `GetMissionBattleData`. The comments that explain the cast and the matching lookups by pointing at sibling methods would go stale, so their content moves to the shared methods.

Nothing public changes. AtlasHandBookWindow shows this popup with a type code and a class id, and that call is unaffected. An existing growth test reads the equipment growth label as 成长：3.00, which has nothing to do with route lookups, so it should hold as it stands. All the new methods are private, and no signature that another file could use is altered.

A test worth having would pin the agreement between description and lock state. For an elite route to the second level of a battle with every normal level cleared, the row should show level 2 and be unlocked with one elite level cleared, and locked with none. A second case should cover a scene that its battle does not list, confirming that the description still receives -1 and not 0. A third could give two hero missions the same scene number and check that the later one still supplies the name.

@@ -336,6 +336,68 @@
             fateListView.Refresh(0, atlasHandBookFate.related_ids_.Count);
         }
         /// <summary>
+        /// Finds the mission data for a scene id. The description, the open check and the jump all
+        /// use it, so they agree on which battle a scene belongs to.
+        /// </summary>
+        private MissionBattleData GetMissionBattleData(int sceneId)
+        {
+            MissionBattleData msn;
+            // The result of TryGetValue is ignored: a missing id returns the default value, and
+            // callers do not check for that.
+            ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)sceneId, out msn);
+            return msn;
+        }
+
+        /// <summary>
+        /// Zero-based position of the scene among the battle's elite levels, or -1 when it is not
+        /// one of them.
+        /// </summary>
+        private int FindEliteLevelIndex(BattleCfgData battleCfg, int sceneId)
+        {
+            for (int j = 0; j < battleCfg.elite_level_.Count; j++)
+            {
+                if (battleCfg.elite_level_[j].scene_id_ == sceneId)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as FindEliteLevelIndex, for the battle's normal levels.
+        /// </summary>
+        private int FindNormalLevelIndex(BattleCfgData battleCfg, int sceneId)
+        {
+            for (int j = 0; j < battleCfg.normal_level_.Count; j++)
+            {
+                if (battleCfg.normal_level_[j].scene_id_ == sceneId)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the hero mission with this scene number, or null. Scans every mission without
+        /// breaking, so if several share the scene number the last one wins.
+        /// </summary>
+        private HeroMissionInfo FindHeroMission(int sceneNo)
+        {
+            HeroMissionInfo tHeroMssInfo = null;
+            ChapterCfgHelper.Instance.hero_missions_.Begin();
+            while (ChapterCfgHelper.Instance.hero_missions_.Next())
+            {
+                if (sceneNo == ChapterCfgHelper.Instance.hero_missions_.Value.scene_no_)
+                {
+                    tHeroMssInfo = ChapterCfgHelper.Instance.hero_missions_.Value;
+                }
+            }
+            return tHeroMssInfo;
+        }
+
+        /// <summary>
         /// Finds the chapter owning this battle by scanning every battle of every chapter; returns
         /// empty when no chapter holds it, which callers treat as a missing scene.
         /// </summary>
@@ -370,28 +432,17 @@
             // returns an empty string.
             if (fateintroduction.target_type_ == 0)  //关卡场景
             {
-                MissionBattleData msn;
-                msn = new MissionBattleData();
-                // The result of TryGetValue is ignored: on a miss msn becomes default, so a
-                // missing id still indexes battleList with a default battle_index.
-                ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)fateintroduction.related_data_, out msn);
+                MissionBattleData msn = GetMissionBattleData(fateintroduction.related_data_);
                 // Getting battle data here directly from the index.
                 BattleCfgData battleCfg = ChapterCfgHelper.Instance.battleList[msn.battle_index];
                 // Only elite and normal battles produce text; any other battle type leaves the
                 // result empty.
                 if (msn.types_ == BattleLevelTypes.ELITE)
                 {
-                    int tSelectEliteIndex = -1;
-                    for (int j = 0; j < battleCfg.elite_level_.Count; j++)
-                    {
-                        if (battleCfg.elite_level_[j].scene_id_ == fateintroduction.related_data_)
-                        {
-                            // Stored one-based for display; stays -1 when the scene is not among
-                            // this battle's elite levels.
-                            tSelectEliteIndex = (j + 1);
-                            break;
-                        }
-                    }
+                    // Made one-based for display; stays -1 when the scene is not among this
+                    // battle's elite levels.
+                    int tEliteIndex = FindEliteLevelIndex(battleCfg, fateintroduction.related_data_);
+                    int tSelectEliteIndex = tEliteIndex == -1 ? -1 : tEliteIndex + 1;
 
                     // Looks up the chapter index name; an empty result leads to the "no such
                     // scene" text with the raw scene id.
@@ -408,15 +459,8 @@
                 }
                 else if (msn.types_ == BattleLevelTypes.NORMAL)
                 {
-                    int tSelectNormalIndex = -1;
-                    for (int j = 0; j < battleCfg.normal_level_.Count; j++)
-                    {
-                        if (battleCfg.normal_level_[j].scene_id_ == fateintroduction.related_data_)
-                        {
-                            tSelectNormalIndex = (j + 1);
-                            break;
-                        }
-                    }
+                    int tNormalIndex = FindNormalLevelIndex(battleCfg, fateintroduction.related_data_);
+                    int tSelectNormalIndex = tNormalIndex == -1 ? -1 : tNormalIndex + 1;
 
                     string chapterIndexName = GetChapterIndexName(msn);
                     if (chapterIndexName != string.Empty)
@@ -432,17 +476,7 @@
             }
             else if (fateintroduction.target_type_ == 1) //英雄挑战
             {
-                HeroMissionInfo tHeroMssInfo = null;
-                // Scans every hero mission without breaking, so if several share the scene number
-                // the last one wins.
-                ChapterCfgHelper.Instance.hero_missions_.Begin();
-                while (ChapterCfgHelper.Instance.hero_missions_.Next())
-                {
-                    if (fateintroduction.related_data_ == ChapterCfgHelper.Instance.hero_missions_.Value.scene_no_)
-                    {
-                        tHeroMssInfo = ChapterCfgHelper.Instance.hero_missions_.Value;
-                    }
-                }
+                HeroMissionInfo tHeroMssInfo = FindHeroMission(fateintroduction.related_data_);
                 // With no hero mission for this scene number, the error is logged and a short
                 // error string with the id is shown instead of a description.
                 if (tHeroMssInfo == null)
@@ -520,11 +554,7 @@
             LocalPlayer lp = DataProvider.SceneObjProvider.GetRealLocalPlayer();
             if (fateintroduction.target_type_ == 0)  //关卡场景
             {
-                // Same scene-to-mission lookup as in GetTargetDesStr, so both agree on which
-                // battle a scene belongs to.
-                MissionBattleData msn;
-                msn = new MissionBattleData();
-                ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)fateintroduction.related_data_, out msn);
+                MissionBattleData msn = GetMissionBattleData(fateintroduction.related_data_);
                 BattleCfgData battleCfg = ChapterCfgHelper.Instance.battleList[msn.battle_index];
                 // A battle whose open flag is 0 is reported as locked before any player record is
                 // checked.
@@ -557,14 +587,7 @@
                     DebugHelper.Log("对精英场景的成绩进行处理:已通过关卡数 = " + missionRecord.level_elite_.Count);
 
                     // Finds the zero-based position of the scene among this battle's elite levels.
-                    for (int j = 0; j < battleCfg.elite_level_.Count; j++)
-                    {
-                        if (battleCfg.elite_level_[j].scene_id_ == fateintroduction.related_data_)
-                        {
-                            tSelectIndex = j;
-                            break;
-                        }
-                    }
+                    tSelectIndex = FindEliteLevelIndex(battleCfg, fateintroduction.related_data_);
                     if (tSelectIndex == -1)
                     {
                         DebugHelper.Log("精英关卡中：未能在此战役中找到此关卡ID");
@@ -586,14 +609,7 @@
                 {
                     // Finds the zero-based position of the scene among this battle's normal
                     // levels.
-                    for (int j = 0; j < battleCfg.normal_level_.Count; j++)
-                    {
-                        if (battleCfg.normal_level_[j].scene_id_ == fateintroduction.related_data_)
-                        {
-                            tSelectIndex = j;
-                            break;
-                        }
-                    }
+                    tSelectIndex = FindNormalLevelIndex(battleCfg, fateintroduction.related_data_);
                     // Unlike the elite branch, a scene not found here leaves tSelectIndex at -1,
                     // which is always <= Count and so reports the route as open.
                     if (tSelectIndex <= missionRecord.level_general_.Count)
@@ -614,15 +630,7 @@
             }
             else if (fateintroduction.target_type_ == 1) //英雄挑战
             {
-                HeroMissionInfo tHeroMssInfo = null;
-                ChapterCfgHelper.Instance.hero_missions_.Begin();
-                while (ChapterCfgHelper.Instance.hero_missions_.Next())
-                {
-                    if (fateintroduction.related_data_ == ChapterCfgHelper.Instance.hero_missions_.Value.scene_no_)
-                    {
-                        tHeroMssInfo = ChapterCfgHelper.Instance.hero_missions_.Value;
-                    }
-                }
+                HeroMissionInfo tHeroMssInfo = FindHeroMission(fateintroduction.related_data_);
                 if (tHeroMssInfo == null)
                 {
                     DebugHelper.Log("緣分引导配档错误，沒有找到此英雄关卡ID：" + fateintroduction.related_data_);
@@ -752,10 +760,7 @@
             {
                 case 0: //关卡场景
                     DebugHelper.Log("跳转到关卡掉落:关卡ID = " + curSelectIconTargetList[index].curTargeFateIntroduction.related_data_);
-                    MissionBattleData msn = new MissionBattleData();
-                    // The scene id is cast to short for the mission lookup, matching
-                    // GetTargetDesStr and CheckThisTargetIsOpen.
-                    ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)tGetTarget, out msn);
+                    MissionBattleData msn = GetMissionBattleData(tGetTarget);
                     // The mission window is shown first so the stage popup for the exact scene
                     // opens over it.
                     UIManager.Show<MissionSelectWindow>(msn.battle_index, (int)msn.types_);
